The command that searches on an attribute can only be set up with one value, so an action covering several parents, such as the regions North and South, cannot be offered as a single search. Add a second way to prepare it, InitializeForValues, which takes a collection of values for one attribute plus the same name, text and description, and runs one search carrying all of them in the given order. A null collection or name, an empty collection, or a null entry is refused. Later changes to the caller's collection must not affect the search. Initialize keeps working as it does.

The command holds its value in a single string field, m_attributeValue. Initialize fills that field, and Execute wraps it in a one-element array cast to IReadOnlyList<string> and pairs that with m_attributeName. So the payload already carries a list of values per attribute; the restriction to one value comes only from how this class stores its input. A user who wants the items of two parents has to run two actions, and each one publishes its own PerformTextSearchEvent, with no single search over both.

The natural step is to let the field have the shape the payload already wants. I turn it into an IReadOnlyList<string> named m_attributeValues, have Initialize store a one-element array, and let Execute pass the field straight through. Then there is one representation and one path in Execute, with no branch asking whether the command was prepared with one value or many. Keeping the string and adding a second field for the list would work, but Execute would have to choose between them, and a command prepared twice could be left with both set.

For the entry point I prefer a separate method name over another Initialize overload. With an overload taking a collection where the existing one takes a string, a call that passes a bare null for the value could no longer be resolved by the compiler, and a test of the null check might well be written exactly that way. InitializeForValues avoids that, and it also says at the call site that several values are meant. It accepts IEnumerable<string>, so an array, a list or a LINQ query all fit, and it returns the command like Initialize does, so chained use stays the same.

Take the name "Region" and the value "North". Today Execute builds one pair, "Region" with the list holding "North"; with the new field it builds the same pair, only the list is created during Initialize instead of during Execute. Now take "North" and "South". Today there is no way to hand both over, and preparing the same command a second time simply replaces "North" with "South". With InitializeForValues the published pair is "Region" with "North" and "South", in that order, inside a single event.

A collection brings cases a single string does not have. An empty one would give a pair with no values, which could mean either no filter or no results, so I refuse it with an ArgumentException. A null entry gets the same exception type, since Initialize already refuses a null value. A null collection or name gives ArgumentNullException. The values are copied into a new list first, because the action may be executed long after it was prepared and the caller may reuse its collection in between. All checks come before any assignment, so a refused call leaves the earlier setup intact. I leave duplicates alone: they pass through as given.

Initialize itself must not shift. Its checks run in the same order, name first and value last, with the same exception and parameter name, because the null check moves inside the array expression. The one difference is a command executed without any setup: it would publish a null list where it now publishes a list holding null. The header comment already demands initialization first, so I accept that, and I update that comment to mention both ways. Whether several values are matched as any-of or all-of is decided by whatever handles the event; any-of is probably the rule, but that still has to be checked before an action relies on it.

Tests should pin the single-value payload first, then that two values arrive in one event in their given order. Another should prepare the command from a list, add an entry to that list afterwards, execute, and expect only the original values. The refusals deserve one case each: null collection, null name, empty collection and null entry. A last one can prepare the command with "North", make a refused call with an empty collection, and check that executing still searches for "North".

@@ -1,9 +1,10 @@
 /*
- * Switches to the search activity and runs a search on one value of one attribute. Initialize
- * stores the attribute name and value along with the action's text and description, and it rejects
- * a null name or value. Execute counts the use, activates the current target and publishes
- * PerformTextSearchEvent with empty search text and that single attribute pair. Initialize must be
- * called before Execute.
+ * Switches to the search activity and runs a search on one or more values of one attribute.
+ * Initialize stores the attribute name and a single value along with the action's text and
+ * description, and it rejects a null name or value. InitializeForValues does the same for several
+ * values. Execute counts the use, activates the current target and publishes
+ * PerformTextSearchEvent with empty search text and that single attribute pair. One of the two
+ * initializers must be called before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     private readonly ILogger m_logger;
     private readonly IUsageCounter m_usageCounter;
     private readonly IEventAggregator m_eventAggregator;
-    private string m_attributeValue;
+    private IReadOnlyList<string> m_attributeValues;
     private string m_attributeName;
 
     public SearchForAssociatedSeriesByParentEntityActionCommand(ILogger logger, IUsageCounter usageCounter, IActivity activity, IActivityManager activityManager, IEventAggregator eventAggregator)
@@ -38,7 +39,29 @@
         m_attributeName = attributeName ?? throw new ArgumentNullException(nameof(attributeName));
         ActionText = actionText;
         ActionDescription = actionDescription;
-        m_attributeValue = attributeValue ?? throw new ArgumentNullException(nameof(attributeValue));
+        m_attributeValues = new[] { attributeValue ?? throw new ArgumentNullException(nameof(attributeValue)) };
+        return this;
+    }
+
+    // The values are copied, so later changes to the caller's collection do not reach the search.
+    // A rejected call leaves the command as it was.
+    public IActionCommand InitializeForValues(IEnumerable<string> attributeValues, string attributeName, string actionText, string actionDescription)
+    {
+        var values = new List<string>(attributeValues ?? throw new ArgumentNullException(nameof(attributeValues)));
+        if (values.Count == 0)
+        {
+            throw new ArgumentException("At least one attribute value is required.", nameof(attributeValues));
+        }
+
+        if (values.Contains(null))
+        {
+            throw new ArgumentException("Attribute values must not contain null.", nameof(attributeValues));
+        }
+
+        m_attributeName = attributeName ?? throw new ArgumentNullException(nameof(attributeName));
+        ActionText = actionText;
+        ActionDescription = actionDescription;
+        m_attributeValues = values;
         return this;
     }
 
@@ -52,9 +75,9 @@
 
         ActivityManager.Activate(CurrentTarget());
 
-        // A one-element array holding the name paired with a one-value list, such as ("Region",
-        // ["North"]).
-        var attributes = new[] { (m_attributeName, (IReadOnlyList<string>)new[] { m_attributeValue }) };
+        // A one-element array holding the name paired with all its values, such as ("Region",
+        // ["North"]) or ("Region", ["North", "South"]).
+        var attributes = new[] { (m_attributeName, m_attributeValues) };
         // The activity is activated before the event is published, and the caller's target travels
         // with the payload alongside empty text.
         m_eventAggregator.GetEvent<PerformTextSearchEvent>().Publish(new PerformTextSearchPayload(CurrentTarget(), target, string.Empty, attributes));
